With infinite stamina switched on, the local player can run, swing and dodge for free, but staffs and other eitr-based attacks still drain the eitr bar and fail once it runs dry. For a cheat whose point is to stop resource bars from getting in the way, this half-coverage is surprising: magic builds stay limited while melee builds do not. The existing infinite stamina toggle should also make eitr costs free for the local player, and it should still leave every other character untouched. Turning the toggle off, or loading a new character, should bring back normal eitr use.

Today the infinite stamina cheat works through two patches on Player. A prefix on UseStamina returns false for the local player while Cheats.InfiniteStamina is set, so the game's own method never runs and nothing is charged. A postfix on HaveStamina forces the result to true for that same player. Both patches gate on Cheats.InfiniteStamina together with Cheats.IsMe, and IsMe rejects a null character, so no other character is ever affected. Nothing in this file touches eitr. A player casting from a staff therefore still pays the full cost, and the attack is still refused once the bar is empty.

I want eitr handled the same way, under the same toggle. The game probably splits eitr into the same pair of calls as stamina, with a Player override of UseEitr that spends it and a Player override of HaveEitr that answers whether enough is left. I still need to confirm that Player declares both methods itself. Harmony's attribute lookup by name only finds members that the target type declares, and the stamina patches already depend on this for UseStamina and HaveStamina.

I am choosing to reuse Cheats.InfiniteStamina instead of adding a separate eitr toggle. The toggles are wired up elsewhere in the program through AddBuiltin and Toggle with IsOn readers. A new field here would sit unused until that wiring exists, and a toggle that nothing can switch on is worse than none. Folding eitr into the existing flag also means ResetIfNewPlayer already covers it. When the local player changes, InfiniteStamina is cleared, and with it the eitr behaviour, with no further change to the reset logic.

The new patches copy the stamina pair on purpose. One is a prefix on UseEitr that returns !Cheats.InfiniteStamina || !Cheats.IsMe(__instance). The other is a postfix on HaveEitr that sets __result to true under the same condition. I considered a shared helper for the condition in Cheats. But the stamina patches spell it out inline, and the reader then sees four patches written exactly alike. Keeping that shape makes the two pairs easy to compare. A prefix is the right tool for the spending call, because skipping the original is the only way to leave m_eitr untouched. A postfix is right for the query, because the game's own answer is kept for everyone except the local player.

One edge case is a player with no eitr at all, for example someone who has eaten no eitr food, so their maximum is zero. The game's HaveEitr would answer false there. The postfix overrides it to true, so such a player can still fire a staff while the cheat is on. For a cheat this is the intended result, and I will say so in the summary so nobody mistakes it for an oversight. Remote players reach HaveEitr too. IsMe compares against Player.m_localPlayer, so their answers stay exactly as the game computes them.

Two worked cases show the difference. A local player with 40 eitr casts a spell that costs 30. Today UseEitr runs and leaves 10, and a second cast is refused because HaveEitr(30) is false. With the toggle on after the change, UseEitr is skipped, eitr stays at 40, and HaveEitr(30) is true on every attempt. For a tamed creature or another player making the same call, both patches fall through, and the result is 10 left and a refused second cast, as before.

Beyond the two patch classes, the comments have to keep up. The header comment lists what the patches cover and currently says "stamina", which would become incomplete. I will change it to name stamina and eitr together. I also want a short comment on the InfiniteStamina field in Cheats. Anyone reading the toggles should learn there, not only from the patch classes, that this one flag also governs eitr.

A test should pin down four things. With the toggle on, UseEitr on the local player leaves the eitr value unchanged. HaveEitr returns true for the local player even when the game's answer is false, including at zero maximum eitr. Both calls behave as vanilla for any other character and when no local player is loaded. After the local player changes, the eitr behaviour is off again because ResetIfNewPlayer clears the flag.

@@ -1,6 +1,6 @@
 /*
  * Adds Harmony patches that act only for the local player and only while the matching static
- * toggle in Cheats is on, covering stamina, melee slash damage, carry weight, rock, tree and log
+ * toggle in Cheats is on, covering stamina and eitr, melee slash damage, carry weight, rock, tree and log
  * damage, and terrain editing limits. Each damage patch first asks Cheats.Pops. Cheats.Crush then
  * raises the hit and stamps its tool tier with PopMarker, and the tree RPC, SpawnLog and
  * TreeLog.Destroy patches read that stamp to replace log splitting with an immediate drop of all
@@ -25,6 +25,8 @@
     /// </summary>
     internal static class Cheats
     {
+        // Also covers eitr, so staff attacks and other eitr costs are free for the local player
+        // while it is on.
         internal static bool InfiniteStamina;
         internal static bool CheatDamage;
         internal static bool NoCarryLimit;
@@ -132,6 +134,35 @@
     {
         /// <summary>
         /// Runs after the game's check and only overrides a false result for the local player.
+        /// </summary>
+        private static void Postfix(Player __instance, ref bool __result)
+        {
+            if (Cheats.InfiniteStamina && Cheats.IsMe(__instance))
+            {
+                __result = true;
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(Player), "UseEitr")]
+    internal static class Player_UseEitr_Patch
+    {
+        /// <summary>
+        /// Shares the stamina toggle: returning false skips the game's UseEitr entirely, so the
+        /// local player spends no eitr; other characters always run the original.
+        /// </summary>
+        private static bool Prefix(Player __instance)
+        {
+            return !Cheats.InfiniteStamina || !Cheats.IsMe(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(Player), "HaveEitr")]
+    internal static class Player_HaveEitr_Patch
+    {
+        /// <summary>
+        /// Runs after the game's check and only overrides a false result for the local player,
+        /// including a player whose maximum eitr is zero.
         /// </summary>
         private static void Postfix(Player __instance, ref bool __result)
         {
